The rating cup row works out its width from the GUI camera in two different methods, repeats the same sizing expression for every sprite, and spells out the not-found label twice. Anyone adjusting the side margin, the inset of the row's contents or the label has to find and change every copy, and missing one makes the row look different depending on which method ran last. Each of these rules should live in one place. The row must look and behave exactly as it does now, and everything other code uses on it must keep working unchanged.

The row derives its geometry from one number, borderX, the right extent of the GUI camera minus 272. Setup fetches tk2dCamera.Instance, computes borderX and sets the border to twice that width. OnEnable does the same three things again with the same expressions, and also positions rankpoints and playerData. Neither method relies on the other having run, which is reasonable because a row can be enabled before or after it is configured, but the arithmetic is written out in full both times.

The not-found label has the same problem. Setup and OnRefreshLocalization each look up RATING_NOTFOUND, assign the translation to posemesh, set maxChars to the length of that text and commit. The three statements match exactly. If someone changes how the label is formed in Setup only, the row shows the new form until the next localization refresh and then falls back to the old one, which is an awkward thing to track down.

The smaller repetitions follow the same pattern. The expression that sets a sliced sprite to borderX*2 while keeping its height appears for the border in both methods, and again for BlackBG and fill, where each line also calls GetComponent twice on the same object to read the height it is about to write back. The two position assignments rebuild a whole Vector3 only to replace its x. The inset of 65 is written once with a minus and once with a plus, with nothing to say that the two are the same distance.

I want one private method that refreshes borderX and fits the border, one that fits any sliced sprite to the current width, one that changes only the local x of a transform, and one that writes the not-found label. The 272 and the 65 become named constants. Setup and OnEnable then read as a short list of what each does, and the worked example about an xMax of 600 moves next to the calculation it explains.

An obvious alternative is to have OnEnable call Setup, or the reverse. I reject it because they do different jobs: Setup also recolours a first-place row and fills in the local user's details when the entry was not found, while OnEnable moves the contents and resizes the backgrounds. Merging them would make enabling a row rewrite its text, or make Setup move things it leaves alone today. Likewise, calling OnRefreshLocalization from Setup would give the right label, but it would test foundonserver a second time and make an event handler double as a helper.

I also consider computing borderX once and skipping later calculations. That would be less code still, but it changes behaviour: at present each enable reads the camera's extent afresh, so a row enabled after a resolution change picks up the new width. The shared method therefore fetches the camera and recalculates on every call. borderX stays a public field that is assigned the same value at the same two moments, since something outside may read it and Unity serializes it.

With an xMax of 600, the present lines give a borderX of 328, a border 656 wide, rankpoints at a local x of 263 and playerData at -263, with BlackBG and fill also 656 wide. The new lines give the same figures: 600 minus the margin of 272 is 328, the fitted width is 328 times 2, and the two positions are 328 minus 65 and -328 plus 65. With an xMax of 512, both versions give 240, 480, 175 and -175. The literals are integers promoted to float today, so float constants do not alter the result.

For the label, suppose the translation has nine characters. Today Setup sets posemesh to that text with maxChars at 9 and commits, and a refresh into a language whose text has fourteen characters sets maxChars to 14 and commits again. The shared method does the same in the same order, so the limit still follows the length of the new text. The foundonserver test stays in both callers, so a refresh still leaves the position text of a found row alone.

One ordering detail does shift. In OnEnable the border is currently widened after the two transforms are moved, whereas now it is widened first, together with the borderX calculation. The transforms take their x from borderX and not from the border sprite, and all of it happens within a single call, so the final layout is the same. The resizing of BlackBG and fill stays after the block that may activate them and still runs regardless of whether they are active, so the comment there remains true.

Callers are unaffected. The personal rating menu sets fields such as isFirstPlace, ismyself and foundonserver, writes to the text meshes and sprites directly, and calls Setup. All of those keep their names, types and signatures, and the new methods and constants are private, so they add nothing to the inspector. OnRefreshLocalization keeps its signature too, so it still works as a handler for the refresh event.

A test should pin the geometry down by enabling a row with a known camera extent and checking borderX, the border and background widths, and the two local x positions, while confirming that the sprite heights and the y and z of the transforms are untouched. A second should call Setup and then OnRefreshLocalization on a row with foundonserver false and compare text and maxChars after each. A third should refresh a found row and check that posemesh keeps its text. All of these should hold before and after the change, which is the point of it.

@@ -29,6 +29,10 @@
 	public GameObject BlackBG;
 	public bool ismyself = false;
 	tk2dCamera guicamera;
+	// Gap between the right edge of the screen and the right edge of the row.
+	const float screenMargin = 272f;
+	// Distance of the points and the player data from the row's edges.
+	const float contentInset = 65f;
 	public bool foundonserver = true;
 	
 	private void Start()
@@ -38,11 +42,7 @@
 	
 	public void Setup()
 	{		
-		guicamera = tk2dCamera.Instance;
-		// borderX is xMax minus 272; for an xMax of 600 it is 328 and the border is 656 wide.
-		borderX = guicamera.ScreenExtents.xMax-272;
-		
-		border.dimensions = new Vector2(borderX*2, border.dimensions.y);
+		UpdateBorder();
 		if(isFirstPlace)
 		{
 			flagname.color = goodcolor;
@@ -51,9 +51,7 @@
 		}
 		if(!foundonserver)
 		{
-			posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("RATING_NOTFOUND"));
-			posemesh.maxChars = posemesh.text.Length;
-			posemesh.Commit();
+			ShowNotFoundLabel();
 			// flagname holds the user's full name here rather than a country name.
 			flagname.text = SAUser.GetFullName (string.Empty);
 			rankpoints.text = Rankpoints.Value.ToString();
@@ -68,12 +66,9 @@
 	
 	void OnEnable()
 	{		
-		guicamera = tk2dCamera.Instance;
-		borderX = guicamera.ScreenExtents.xMax-272;
-		rankpoints.transform.localPosition = new Vector3(borderX-65, rankpoints.transform.localPosition.y, rankpoints.transform.localPosition.z);
-		playerData.localPosition = new Vector3(-borderX+65, playerData.localPosition.y, playerData.localPosition.z);
-
-		border.dimensions = new Vector2(borderX*2, border.dimensions.y);
+		UpdateBorder();
+		SetLocalX(rankpoints.transform, borderX-contentInset);
+		SetLocalX(playerData, -borderX+contentInset);
 		
 		if(ismyself || fill.activeInHierarchy)
 		{
@@ -82,18 +77,45 @@
 		}
 		// Both backgrounds are resized whether or not they are active, so they already have the
 		// right width if they are shown later.
-		BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-		fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
+		FitToBorder(BlackBG.GetComponent<tk2dSlicedSprite>());
+		FitToBorder(fill.GetComponent<tk2dSlicedSprite>());
 	}
 	
 	public void OnRefreshLocalization()
 	{
 		if(!foundonserver)
 		{
-			posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("RATING_NOTFOUND"));
-			posemesh.maxChars = posemesh.text.Length;
-			posemesh.Commit();
+			ShowNotFoundLabel();
 		}
+	}
+	
+	void ShowNotFoundLabel()
+	{
+		posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("RATING_NOTFOUND"));
+		posemesh.maxChars = posemesh.text.Length;
+		posemesh.Commit();
+	}
+	
+	// Reads the camera again on every call, so the row follows a changed screen size.
+	void UpdateBorder()
+	{
+		guicamera = tk2dCamera.Instance;
+		// borderX is xMax minus 272; for an xMax of 600 it is 328 and the border is 656 wide.
+		borderX = guicamera.ScreenExtents.xMax-screenMargin;
+		FitToBorder(border);
+	}
+	
+	// Makes the sprite as wide as the row and keeps its height.
+	void FitToBorder(tk2dSlicedSprite sprite)
+	{
+		sprite.dimensions = new Vector2(borderX*2, sprite.dimensions.y);
+	}
+	
+	void SetLocalX(Transform target, float x)
+	{
+		Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
 	}
 	
 	private void OnDestroy()
